A UIPanel draws at whatever size it had when it was initialised. If its Width or Height changes later, the textured rectangle keeps the old dimensions while the panel itself reports the new ones, so the background no longer matches the area it stands for.

The panel should always be drawn at its current size, with the texture kept at its existing scale instead of being stretched. Panels whose size never changes should look exactly as they do now and should not pay for rebuilding their geometry every frame. Existing code that creates panels must keep working unchanged.

OnPostInit reads Width and Height once, derives u and v from them, fills mPoints and uploads the result with BufferPointData. Render only sets the colour, draws mPointBuffer and calls base.Render. Nothing between those two moments looks at the size again, so the rectangle is a snapshot of the panel at initialisation. The file's header comment says as much: the rectangle is built once.

That matters because the size is not fixed by the constructor. The example program sets Width = 500 in an object initialiser and keeps the panel in a property, so the same assignment can be made again at any later time. It would take effect on the panel and have no effect on what is drawn. That example also sets no Height, which probably means the height comes from packing, and a container that is packed again could change it without anyone assigning it directly.

Take a panel 128 wide on a texture 256 pixels wide. At initialisation u is 0.5 and the right-hand corners sit at 128. If Width then becomes 192, the present code still draws corners at 128 with u at 0.5, leaving 64 units of the panel bare. With the new code the next Render sees 192 against a stored 128, recomputes u as 0.75 and places the corners at 192. The texture scale is the same in both cases, one texture pixel per unit, and more of the texture becomes visible. A panel that stays at 128 gets the same u, the same corners and the same single upload as today.

I want the size check in Render, comparing the current size with the size the points were last uploaded for. The tidier-looking choice is to react in the Width and Height setters, but those belong to the base class, and I don't want this to depend on whether they can be overridden or whether packing goes through them. Polling catches every route by which the size may change, at the cost of two float comparisons per panel per frame. Render is also a safe place for the upload, since it already issues GL calls.

Two other routes are worse. Uploading on every frame would be simpler still, but it wastes work on panels that never move. Scaling the existing quad through a transform would avoid the upload, but it would stretch the texture, which contradicts the rule that the size is a fraction of the texture's pixel size.

So the point calculation moves into its own private method, called from OnPostInit and from Render when the sizes differ. The texture's pixel size has to survive past OnPostInit, so I keep it in two fields and avoid a texture lookup on each rebuild. Creating the buffer, uploading the indices and assigning TextureID remain one-time work, because none of them depends on the size. The call in OnPostInit must be unconditional: the remembered size starts at zero, and a panel that is still zero-sized at that point would otherwise not get its points uploaded until its size changed. The header comment needs correcting too, because the rectangle is no longer built only once.

A few limits are worth knowing. If base.Render itself changes the size, the rectangle follows on the next frame, because the check happens before drawing. A panel enlarged beyond its texture gets u or v above 1, exactly as one created that large does now, so the result there depends on the texture's wrap mode. I keep StaticDraw, since resizing should be rare. What still has to be checked is that BufferPointData refills the existing buffer when called a second time and does not allocate another; its name and the separate Create call suggest it does.

A test should initialise a panel, change only Width, render, and confirm that the right-hand corners and u follow. It should do the same for Height alone, since a check on one dimension would pass half the cases. It should also render twice at a constant size and confirm that no second upload of points takes place.

@@ -1,6 +1,6 @@
 /*
- * Draws a textured rectangle the size of the panel. It is built once after initialisation into a
- * point buffer and freed on delete.
+ * Draws a textured rectangle the size of the panel. It is built after initialisation into a point
+ * buffer, rebuilt when the panel is drawn at a different size, and freed on delete.
  */
 using ClosedCAVE.Graphic.Textures;
 using ClosedCAVE.Helper.Math;
@@ -15,6 +15,14 @@
         private GLPointBuffer mPointBuffer;
         private GLPoint[] mPoints = new GLPoint[4];
         private ushort[] mIndices = new ushort[4] { 0, 1, 2, 3 };
+
+        // Size of the texture in pixels, read in OnPostInit.
+        private float mTextureWidth;
+        private float mTextureHeight;
+
+        // Size of the panel when its points were last uploaded.
+        private float mBufferedWidth;
+        private float mBufferedHeight;
 
         public UIPanel(string pResourceID)
             : base(10)
@@ -31,10 +39,25 @@
           TextureData textureData = Layer.Graphics.Textures.GetTexture(mResourceID);
           mGLTextureID = textureData.GLTextureID;
 
+          mTextureWidth = (float)textureData.WidthPx;
+          mTextureHeight = (float)textureData.HeightPx;
+
+          // Runs in OnPostInit and not in the constructor, because the texture size and the Layer
+          // are only known once the panel has been added, and its size once it has been packed.
+          mPointBuffer.Create();
+          BufferPoints();
+          mPointBuffer.BufferIndexData(mIndices, BeginMode.TriangleStrip, BufferUsageHint.StaticDraw);
+          mPointBuffer.TextureID = mGLTextureID;
+        }
+
+        // Computes the corners for the current panel size and uploads them. The indices and the
+        // texture do not depend on the size and are left alone.
+        private void BufferPoints()
+        {
           // The panel size is taken as a fraction of the texture's pixel size, so a 128-wide panel
           // on a 256-pixel texture gets u = 0.5.
-          float u = (float)Width / (float)textureData.WidthPx;
-          float v = (float)Height / (float)textureData.HeightPx;
+          float u = (float)Width / mTextureWidth;
+          float v = (float)Height / mTextureHeight;
 
           // The four points pair 0 or u and 0 or v with corner values from 0 to Width and 0 to
           // Height. Drawn with indices 0 to 3 as a triangle strip, they form two triangles.
@@ -43,17 +66,21 @@
           mPoints[2] = new GLPoint(u, v, Width, 0);
           mPoints[3] = new GLPoint(u, 0, Width, Height);
 
-          // Runs in OnPostInit and not in the constructor, because the texture size and the Layer
-          // are only known once the panel has been added, and its size once it has been packed.
-          mPointBuffer.Create();
           mPointBuffer.BufferPointData(mPoints, BufferUsageHint.StaticDraw);
-          mPointBuffer.BufferIndexData(mIndices, BeginMode.TriangleStrip, BufferUsageHint.StaticDraw);
-          mPointBuffer.TextureID = mGLTextureID;
+
+          mBufferedWidth = (float)Width;
+          mBufferedHeight = (float)Height;
         }
         #region Rendering
 
         public override void Render(UILayer pUILayer)
         {
+          // The size can change after OnPostInit, so the points are uploaded again when it has.
+          if ((float)Width != mBufferedWidth || (float)Height != mBufferedHeight)
+          {
+            BufferPoints();
+          }
+
           // The colour is set before the buffer is drawn, and the panel is drawn before
           // base.Render.
           GL.Color3(this.Color);
